The diagram example always runs every demonstration in one go: container outlines, routing helpers, the straight routing strategy, block info, item moving with undo, and the property defaults. Someone who is only exploring one of these areas has to scroll past everything else, and cannot rerun just that part after a change to the core. The example should accept section names on the command line and run only those, still run everything when no name is given, and list the available names when it is asked for help or given a name it does not know.

Right now `Main` takes no arguments and is one long method. It prints the standard container outlines and the decorative shapes, then exercises `RoutingHelper`, then the `Straight` strategy, then `BlockInfo`, then `MovingItemCore` and the undoable `SetPropertyValues` call, and finally the `DefaultValueAttribute` values of the container and connector interfaces. Blank lines separate these parts, but nothing lets a caller choose among them. There is no way to ask for only the routing output, for instance, without editing the program.

I want named sections that can be picked from the command line. The natural seams are already there as blank lines, so each part becomes its own static method: `ShowContainers`, `ShowRouting`, `ShowBlocks`, `ShowItems` and `ShowDefaults`. `Main` becomes a small dispatcher over a fixed, ordered table that maps a name to each method. I keep the `RoutingHelper` calls and the `Straight` strategy in one section called "routing", because both are about connector routes and the blank line between them is a smaller break. The moving-item part and the property-setting part share `root`, `parent` and `item`. The second part even resets `item.Position` to undo the move made in the first. So they have to stay together in one "items" section.

A convenient fact makes the split cheap. `Main` sits at two tabs of indentation and its body at three, and a sibling static method in `Program` has exactly the same layout. Splitting therefore only means closing one method and opening the next at each seam. The existing lines keep their text and indentation. Every local stays inside the part that uses it: `diagonal`, `route`, `begin`, `end`, `straight` and `proxy` belong to routing, `block` to blocks, and `root`, `parent`, `item`, `moving` and `diagram` to items. No variable needs to cross a method boundary.

I use an array of `KeyValuePair<string, Action>` for the table and not a `Dictionary`. The run order should be the order in which the sections appear, and a dictionary's enumeration order is not something I want to depend on. The array is tiny, so a linear `Any` lookup in `IsSection` is fine. A tuple array would read a little nicer. But `KeyValuePair` and `Action` are certainly available through the `System` and `System.Collections.Generic` imports already present, and `Linq` is already imported for `Any`, `Where`, `Contains` and `Select`.

The dispatcher always walks the table in its own order and runs each section that matches. It does not run the arguments in the order given. So `items routing` and `routing items` produce the same output, and a repeated name such as `routing routing` runs the section only once. Names are compared with `StringComparer.OrdinalIgnoreCase`, so `Routing` works as well. With no arguments, `args.Length == 0` makes every entry match. The output is then exactly what the program prints today, in the same order, because the section bodies are unchanged and the table lists them in their current sequence.

Unknown names are checked before anything runs. If any argument is not a section, the program prints those names together with the list of valid ones, sets `Environment.ExitCode` to 1 and returns without running anything. That beats silently skipping a misspelt name, which would look like an empty section. `--help` and `-?` print a usage line with the same list and return. These two are checked first, so they never count as unknown sections. The usage line names the program as its namespace does.

I considered wrapping each part of `Main` in an `if` block tied to a section name. That would keep one method, but every statement would need another level of indentation to stay in the file's style, and the shared locals would still leak across parts. Separate methods are simpler and make each demonstration readable on its own.

A few examples make the behaviour concrete. Under the present code, running with `routing` ignores the argument and prints all of the output, starting with "Standard containers, 200 x 100, content height 30:". Under the new code it prints only the `RemoveMiddlePoints`, `MoveMiddlePoint` and `IsOrthogonal` lines and the three "Straight route of …" lines. Running with `defaults foo` today prints everything. Afterwards it prints "Unknown section(s): foo; sections: containers, routing, blocks, items, defaults" and exits with code 1. The defaults line is not printed.

One detail needs care. The method names must not collide with anything `Program` can already see. A method named `Routing` would shadow the `DevExpress.Diagram.Core.Routing` namespace name inside the class, and `Items` would read confusingly next to `Diagram.Items`, so I prefix every method with `Show`. The static table refers to these methods as method groups, and they convert to `Action` without trouble. A static field initializer runs before `Main`, so the table is ready when dispatch starts.

To check the result, I would compare a run with no arguments against today's output; the two should match line for line. Then I would check that each single section name prints only its own block, and that a mixed-case name is accepted. Finally, an unknown name should produce the error line, no demonstration output, and a non-zero exit code.

@@ -48,7 +48,33 @@
 		}
 		static object Default(Type type, string property) => type.GetProperty(property).GetCustomAttribute<DefaultValueAttribute>().Value;
 
-		static void Main() {
+		/// <summary>The demonstrations in the order they run; command-line arguments pick some of them by name.</summary>
+		static readonly KeyValuePair<string, Action>[] Sections = {
+			new KeyValuePair<string, Action>("containers", ShowContainers),
+			new KeyValuePair<string, Action>("routing", ShowRouting),
+			new KeyValuePair<string, Action>("blocks", ShowBlocks),
+			new KeyValuePair<string, Action>("items", ShowItems),
+			new KeyValuePair<string, Action>("defaults", ShowDefaults),
+		};
+		static bool IsSection(string name) => Sections.Any(s => string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase));
+
+		static void Main(string[] args) {
+			if(args.Contains("--help") || args.Contains("-?")) {
+				Console.WriteLine("Usage: DiagramExample [section ...]; sections: " + string.Join(", ", Sections.Select(s => s.Key)) + ". Without arguments every section runs.");
+				return;
+			}
+			var unknown = args.Where(a => !IsSection(a)).ToArray();
+			if(unknown.Length > 0) {
+				Console.WriteLine("Unknown section(s): " + string.Join(", ", unknown) + "; sections: " + string.Join(", ", Sections.Select(s => s.Key)));
+				Environment.ExitCode = 1;
+				return;
+			}
+			foreach(var section in Sections)
+				if(args.Length == 0 || args.Contains(section.Key, StringComparer.OrdinalIgnoreCase))
+					section.Value();
+		}
+
+		static void ShowContainers() {
 			Console.WriteLine("Standard containers, 200 x 100, content height 30:");
 			foreach(var shape in StandardContainers.GetDefaultShapes())
 				Console.WriteLine("  " + shape.Name + ": " + Outline(shape.GetShape(new Size(200, 100), new[] { 30.0 }).Element));
@@ -60,7 +86,9 @@
 			}
 			Console.WriteLine("Decorative shapes: " + string.Join(", ", new[] { DecorativeShapes.LightningBolt, DecorativeShapes.Moon, DecorativeShapes.Cloud }
 				.Select(s => s.Id + " " + Outline(s.GetShape(new Size(40, 30)).Element))) + " (stencil " + DecorativeShapes.Stencil.Id + ")");
+		}
 
+		static void ShowRouting() {
 			var diagonal = new[] { new Point(0, 0), new Point(10, 10), new Point(20, 20), new Point(20, 30) };
 			Console.WriteLine("RemoveMiddlePoints " + Points(diagonal) + ": " + Points(RoutingHelper.RemoveMiddlePoints(diagonal))
 				+ ", with RoutingHelper.IsCorner: " + Points(RoutingHelper.RemoveMiddlePoints(diagonal, RoutingHelper.IsCorner)));
@@ -75,10 +103,14 @@
 				var proxy = new ConnectorProxy(begin, end, Enumerable.Range(0, points.Length / 2).Select(i => new Point(points[2 * i], points[2 * i + 1])));
 				Console.WriteLine("Straight route of " + Points(proxy.Points) + ": " + Points(straight.Validate(proxy)));
 			}
+		}
 
+		static void ShowBlocks() {
 			var block = new BlockInfo(new Rect(0, 0, 10, 10));
 			Console.WriteLine("BlockInfo 0,0,10,10: origin block " + block.GetOriginBlock() + ", with margin 5: block " + new BlockInfo(new Rect(0, 0, 10, 10), 5).Block);
+		}
 
+		static void ShowItems() {
 			var root = new Root();
 			var parent = new Item(100, 200, root);
 			var item = new Item(10, 20, parent);
@@ -93,7 +125,9 @@
 			Console.Write("X of the item at (10,20) in a parent at (100,200) set to 50: diagram position " + item.DiagramPosition());
 			diagram.Controller.Undo();
 			Console.WriteLine(", after undo " + item.DiagramPosition());
+		}
 
+		static void ShowDefaults() {
 			Console.WriteLine("Defaults: HeaderPadding " + ((ThicknessInfo)Default(typeof(IDiagramContainer), "HeaderPadding")).Left
 				+ ", EndArrow " + ((ArrowDescription)Default(typeof(IDiagramConnector), "EndArrow")).Id
 				+ ", ContentBackground " + ((BrushInfo)Default(typeof(IDiagramConnector), "ContentBackground")).Color.Name
